When a ledger report comes back empty, nothing says why. A missing user, a missing reply from the endpoint and a period with no entries all look the same to the caller, and a failed fetch leaves no record of which page or period was asked for. Please make each outcome of a fetch diagnosable from the application's trace output: why a result is empty, how many entries came back, how long it took, and what was requested when it fails or is cancelled. Account identifiers should stay out of the messages. Returned values and exceptions must not change.

The method has two early exits that return the same empty list: one when TryGetUser fails, one when the endpoint's reply is null. A third case, a reply that holds no entries, most likely maps to an empty list as well. The doc comment already admits that callers cannot tell "no data" from "no user" by the result alone. That contract is deliberate, so I leave it and make the reason observable somewhere else.

The second gap is failure. If the endpoint call or the mapping throws, the exception passes straight out and nothing records which page, page size or period was being fetched. The period matters because the dates are truncated to whole Unix seconds before they go out, so the values the endpoint receives are not quite the values the caller passed. A message should carry the converted numbers, since those are what one compares against the endpoint's own records.

For the output channel I use the static Trace class from System.Diagnostics. An injected logger would be the richer choice, but it means another constructor parameter, which breaks anyone who builds the repository directly, and it brings in a logging package this code does not use at present. A private TraceSource is the other candidate, but its switch is off unless somebody configures it. Trace writes to the listeners the whole process shares, so a host only has to attach one. The calls are compiled only where the TRACE symbol is defined, which SDK-style projects do by default; that still has to be checked for this project.

Levels follow what a reader would want to filter on. No user and no reply are warnings, because both hide a missing answer behind an empty list. A completed fetch is information, even with zero entries, because an empty period is a normal answer. An exception is an error and includes the full exception text, so the stack shows whether the endpoint or the mapper threw. Cancellation that the caller asked for is information, since a user leaving a screen should not look like a fault. An OperationCanceledException that arrives while the token is not cancelled, as a timeout might produce, still falls through to the error case.

Take a start of 1970-01-02 00:00:00.9 and an end of 1970-01-03 00:00:00, with the default page 1 and size 100. The converted values are 86400 and 172800. Under the present lines a null reply gives an empty list and silence. Under the new lines the list is the same, and a warning says there was no response for page 1, page size 100, epoch seconds 86400 to 172800, followed by the elapsed milliseconds. If the reply maps to three entries instead, the caller gets those three and an information message reports 3 entries for the same request.

With no user available, the present code returns before any request exists. The new code does too, and the warning simply says that no user is available. There is no period or timing in it, because no call was made.

The try block has to span the endpoint call, the null check and the mapping together. The response is declared with var and is used by the mapping, so a narrower try around the await alone would force me to spell out its type ahead of the block. The wider span also helps, as a mapping failure gets the same request details as a failed call. Both handlers rethrow with a bare throw, so callers receive the same exception with its original stack trace.

One edge needs care. If a reply carries no entry list at all, the mapper probably returns null, and reading a count from it would turn today's null result into an exception. The count is therefore read with a null-conditional and falls back to 0, while the value returned is whatever the mapper produced. I also keep the client and trading account ids out of the text, since trace output tends to be copied around and page and period are enough to recognise a request. The summary is formatted with the invariant culture so the numbers read the same on every machine.

Tests should attach a listener to Trace.Listeners and cover five cases: no user, null reply, mapped entries, an endpoint that throws, and a cancelled token. Each should check the event type and that the returned value or exception is unchanged. The null-reply case is the right place to pin 86400 from the fractional start date. The listener has to be removed afterwards, because the collection is shared by the whole process, and assertions should tolerate messages from other tests running in parallel.

@@ -2,8 +2,10 @@
  * Fetches one page of ledger report entries for the current user's selected client and trading
  * account, sorted by transaction date in descending order. Dates become Unix-epoch seconds for the
  * endpoint request, and the reply's entries are mapped into domain pages. An empty list comes back
- * when no user is available or the endpoint returns null.
+ * when no user is available or the endpoint returns null. The outcome of every fetch, including
+ * failure and cancellation, is written to the trace listeners.
  */
+using System.Diagnostics;
 using FenvaRex.Domain.Repositories.Interfaces;
 using FenvaRex.Domain.Models.LedgerReport;
 using FenvaRex.Domain.Models.Interfaces;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Returns an empty, non-null list instead of throwing when there is no user or no response, so
-    /// callers cannot tell "no data" from "no user" by the result alone.
+    /// callers cannot tell "no data" from "no user" by the result alone. The trace output tells them
+    /// apart.
     /// </summary>
     public async Task<IList<LedgerReportResultsPage>> Get (DateTime startDate, DateTime endDate, int pageNumber = 1,
         int pageSize = 100, CancellationToken token = default)
@@ -43,6 +46,8 @@
         
         if (!_userRepository.TryGetUser(out IUser user))
         {
+            Trace.TraceWarning("Ledger report: no user available, returning an empty list.");
+
             return results;
         }
         
@@ -50,6 +55,10 @@
         // becomes 86400.
         var startDateSeconds = (long)(startDate - DateTime.UnixEpoch).TotalSeconds;
         var endDateSeconds = (long)(endDate - DateTime.UnixEpoch).TotalSeconds;
+
+        // Goes into the trace messages, so it leaves the account ids out.
+        var requestSummary = FormattableString.Invariant(
+            $"page {pageNumber}, page size {pageSize}, epoch seconds {startDateSeconds} to {endDateSeconds}");
         
         var request = new LedgerReportRequestDTO()
         {
@@ -63,17 +72,42 @@
             EndDateSeconds = endDateSeconds,
         };
 
-        var response = await _ledgerReportEndpoint.Get(request, token);
+        var stopwatch = Stopwatch.StartNew();
 
-        if (response == null)
+        try
         {
+            var response = await _ledgerReportEndpoint.Get(request, token);
+
+            if (response == null)
+            {
+                Trace.TraceWarning("Ledger report: no response for {0} after {1} ms, returning an empty list.",
+                    requestSummary, stopwatch.ElapsedMilliseconds);
+
+                return results;
+            }
+
+            // Relies on the LedgerReportResultsPage mapping registered in LedgerReportMap to convert
+            // each DTO entry.
+            results = _mapper.Map<List<LedgerReportResultsPage>>(response.LedgerReportResults);
+
+            Trace.TraceInformation("Ledger report: {0} entries for {1} in {2} ms.",
+                results?.Count ?? 0, requestSummary, stopwatch.ElapsedMilliseconds);
+
             return results;
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            Trace.TraceInformation("Ledger report: request for {0} cancelled after {1} ms.",
+                requestSummary, stopwatch.ElapsedMilliseconds);
 
-        // Relies on the LedgerReportResultsPage mapping registered in LedgerReportMap to convert
-        // each DTO entry.
-        results = _mapper.Map<List<LedgerReportResultsPage>>(response.LedgerReportResults);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError("Ledger report: request for {0} failed after {1} ms: {2}",
+                requestSummary, stopwatch.ElapsedMilliseconds, exception);
 
-        return results;
+            throw;
+        }
     }
 }
